The imageBase64 value only works as bare base64. Browsers and many image tools hand out pictures as data URIs such as data:image/png;base64,..., and those are refused as malformed base64, so every client has to cut the prefix off first. Please accept a base64 image data URI wherever bare base64 is accepted today, ignoring letter case in the prefix and whitespace before it. A data URI that has no comma, does not declare an image type or is not base64 should still fail with an ArgumentException, but one that says which of these is wrong. Bare values must behave exactly as before.

The image data has one way in. DownloadToTempFile takes the string and passes it whole to Convert.FromBase64String, and the comment there says that malformed input is rethrown as an ArgumentException before any file is created. Nothing looks at the shape of the string first, so the only accepted form is bare base64.

That is narrow for a JSON field carrying a picture. A canvas export or a file reader in a browser yields a data URI: the scheme, a media type, a base64 marker, a comma, and then exactly the text this method wants. The useful part is there, but the colon, semicolon and comma in front are not in the base64 alphabet, so decoding fails on the prefix. The caller is then told that the base64 is bad, which is misleading when the payload is fine.

Take data:image/png;base64,iVBORw0KGgo= as an example. Under the present lines Convert.FromBase64String meets the colon, raises a FormatException, and the caller gets the ArgumentException for malformed base64. Under the new lines the comma is found at index 21, the header between scheme and comma is image/png;base64, and the remaining iVBORw0KGgo= decodes to eight bytes, the PNG signature. A real picture simply has more after it. The bare string iVBORw0KGgo= gives those same eight bytes both before and after.

I want the prefix handled inside the decoding step rather than where the operation picks up shapeOperation.ImageBase64. The header comment says that the data is decoded into a temporary file and the picture is added from it, whether it is being created or put in an old shape's box. Doing the work at the decode gives every such path the same rules and leaves the code around AddPicture alone. A small private helper, ExtractBase64, returns the part to decode, and the existing conversion call receives its result.

Telling the two forms apart is safe. No valid bare base64 string can start with data: because of the colon, so no value that decodes today can be mistaken for a data URI. Elsewhere the program fills an ImageBase64 property from Convert.ToBase64String, which produces the bare form; strings like that go through the helper untouched. I compare the scheme, the image/ prefix and the base64 marker without regard to case, since schemes and media types are case-insensitive.

Two details of bare input need care. Convert.FromBase64String ignores whitespace, so a bare value with a leading newline works now; the helper returns the original string for anything that is not a data URI, which keeps that. For the scheme test itself I trim the start, so a data URI gets the same tolerance. A null value must also reach the converter as null, because it raises an ArgumentNullException there; trimming null carelessly would turn that into a NullReferenceException, hence the null-conditional call.

Once a string is known to be a data URI, the general message about malformed base64 is no longer good enough. Three things can be wrong with it: there is no comma, the media type is not an image, or the data is not marked as base64. The last is quite realistic, since SVG is often written as data:image/svg+xml,%3Csvg%3E. Today that gives the malformed base64 error; with the new lines it gives an ArgumentException saying that the data URI must be base64 encoded. All three stay ArgumentException, so code that catches that type keeps working, and only the text differs. None of them is a FormatException, so the existing catch does not swallow them.

I could cut everything up to the first comma without checking the header, which would be shorter. It would also pass text or percent-encoded content on, to fail later in a less helpful place or, worse, to decode into nonsense bytes. I do not unescape percent sequences in the payload either: such a payload still ends as malformed base64, as it does now. An empty payload after the comma decodes to zero bytes, just as an empty bare string does, and I see no reason for the two forms to differ.

The extraction happens before File.Create, so the promise that there is nothing to clean up after bad input still holds. The comment beside the create call speaks only of invalid base64, so it has to mention an unsuitable data URI too, and the header comment should describe both accepted forms.

Tests should pin that a bare string and the same string behind data:image/png;base64, lead to identical file bytes, that DATA:IMAGE/PNG;BASE64, works as well, and that leading whitespace is harmless. They should also check each of the three refusals by its message, that a valid header followed by broken base64 still gives the existing ArgumentException, that null still gives an ArgumentNullException, and that no temporary file remains after any refusal.

@@ -1,6 +1,7 @@
 /*
- * Inserts, replaces or deletes a picture whose image data arrives as a base64 string. The data is
- * decoded into a temporary file, and the picture is added from that file. The file is deleted in a
+ * Inserts, replaces or deletes a picture whose image data arrives as a base64 string, either bare
+ * or as a data URI such as "data:image/png;base64,...". The data is decoded into a temporary file,
+ * and the picture is added from that file. The file is deleted in a
  * finally block, whether or not insertion succeeds. Create uses the mandatory geometry from the
  * JSON. Modify and duplicate put a new picture in the old shape's box, delete the old shape, and
  * repoint the registered id to the new one. The text and font-format flags are set for every
@@ -21,6 +22,11 @@
 {
     class ImageBase64 : IFinsterShapeOperation
     {
+        // Parts of a data URI that carries an image: data:image/<subtype>[;parameters];base64,<data>
+        private const string DataUriScheme = "data:";
+        private const string ImageMediaTypePrefix = "image/";
+        private const string Base64Marker = ";base64";
+
         public string OperationName
         {
             get { return GetType().Name; }
@@ -62,8 +68,9 @@
         private static OperationStatus CreatePicture(PowerPointUtilities powerPointUtils, SlideModification slideModification, ShapeModification shapeOperation)
         {
             var slide = powerPointUtils.GetSlide(slideModification);
-            // The temporary file is written before the try block. If the base64 is invalid,
-            // DownloadToTempFile throws before any file exists, so there is nothing to clean up.
+            // The temporary file is written before the try block. If the base64 is invalid, or the
+            // value is a data URI without a base64 image, DownloadToTempFile throws before any file
+            // exists, so there is nothing to clean up.
             var filePath = DownloadToTempFile(shapeOperation.ImageBase64);
 
             try
@@ -125,7 +132,8 @@
             try
             {
                 // Malformed base64 is rethrown as an ArgumentException before any file is created.
-                bytes = Convert.FromBase64String(base64);
+                // An unsuitable data URI makes ExtractBase64 throw its own ArgumentException.
+                bytes = Convert.FromBase64String(ExtractBase64(base64));
             }
             catch (FormatException)
             {
@@ -141,5 +149,34 @@
 
             return filePath;
         }
+
+        // Returns the part of the value that has to be decoded: the data after the comma for a data
+        // URI, and the unchanged value for anything else.
+        private static string ExtractBase64(string imageBase64)
+        {
+            // Whitespace is ignored in bare base64, so it is tolerated before a data URI as well.
+            var dataUri = imageBase64?.TrimStart();
+
+            // A colon never occurs in base64, so bare base64 cannot be mistaken for a data URI.
+            // Null is passed on too, and is left for the decoder to report.
+            if (dataUri == null || !dataUri.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+                return imageBase64;
+
+            var commaIndex = dataUri.IndexOf(',');
+            if (commaIndex < 0)
+                throw new ArgumentException("Expected the imageBase64 data URI to have a comma before its data");
+
+            // The header is what stands between the scheme and the comma, e.g. "image/png;base64".
+            var header = dataUri.Substring(DataUriScheme.Length, commaIndex - DataUriScheme.Length);
+
+            if (!header.StartsWith(ImageMediaTypePrefix, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Expected the imageBase64 data URI to have an image media type");
+
+            // Without the marker the data is percent-encoded text, which is not supported.
+            if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Expected the imageBase64 data URI to be base64 encoded");
+
+            return dataUri.Substring(commaIndex + 1);
+        }
     }
 }
